Building the filter configuration for a saved filter always opens a new database connection and its own transaction to look up display names for the chosen paged values, even when the calling code already has a connection open. That costs a second connection, and the names are read outside the caller's transaction, so they can miss what it has changed but not yet committed. Let callers supply their open connection, both when constructing the configuration and when loading the pairs directly. A supplied connection must not be opened, committed or closed here. Existing calls must keep working exactly as they do.

The loading half of this class owns its database access completely. GetPagedFiltersData takes a user and a dictionary of ids per source, creates an IDb through DbHelper.Create, opens it, begins a ReadCommitted transaction, calls Load once for each source, commits, and lets the using block dispose of the connection. The constructor hands its collected map to that method with only the user beside it, so whoever builds a FilterConfigData has no say in which connection is used.

That suits a caller with no database work of its own, but not one in the middle of some. I know of one such place in the program: GetTagFilterConfig in the tag processor receives an IDb and then builds a FilterConfigData from a user, the current filters and the filter, with nowhere to put that IDb. Its connection is probably already open at that point, so a second one is opened beside it just to resolve names.

The cost is more than a spare connection. The second transaction is separate from the caller's, so at ReadCommitted it does not see rows the caller has written and not committed. Depending on the database engine and its settings, it may even wait on locks held by the caller's own transaction, which cannot finish until the constructor returns. I have not established that any present caller hits this, but the class leaves no way to avoid it.

The natural shape is an IDb that the caller may lend. I put it first in the parameter list, because Load already takes the db, then the user, then the ids, and GetTagFilterConfig also leads with its db. The constructor gains a four-argument form, and GetPagedFiltersData gains a three-argument form. The existing forms delegate to them with null, which means that the load must find its own connection.

I considered adding an optional IDb at the end of the existing signatures instead. That would compile for today's source, but it changes the signatures that already built assemblies are bound to, and it puts the connection last where the rest of this code puts it first. Separate overloads leave the old signatures exactly in place. In the new constructor the filter has no default, which keeps the two forms apart by argument count: three arguments or fewer always mean the old one, so even a call passing null literals cannot become ambiguous.

Ownership is the point that needs the most care. When a connection is lent, this class must not call OpenConnection, BeginTransaction or CommitTransaction on it, and must not dispose of it. Committing would be the worst mistake, because it would make the caller's half-finished work permanent as a side effect of looking up names. So the lent path does nothing but run the Load calls and return, and the comments on both new forms say that the connection has to be open already and that its transaction stays with the caller.

It follows that the isolation level is the caller's as well. The ReadCommitted setting applies only to the connection created here. A caller in a stricter transaction gets its names under that stricter level, and a caller with no transaction gets whatever its connection does by default. I think that is right, since reading consistently with the caller's other work is the reason to lend a connection at all.

Take a map with a single source whose ids are 3 and 7, built by a caller that already holds an open connection. Under the present lines a second IDb is created and opened, a transaction begins, Load runs once with the list of 3 and 7, and the transaction commits, so two connections are open at the same time. Under the new lines, with the caller's IDb passed in, Load runs once with the same list on that IDb, and nothing is created, begun or committed. The result has one entry in both cases, keyed by the same source.

If the dictionary is null or has a Count of 0, the method returns an empty result before any connection is involved. I keep that check ahead of the choice between lent and own, so an empty dictionary never touches the lent connection either. The comment there speaks only of not opening a connection, so I widen it to cover both cases.

Both paths need the same loop over the sources, and I do not want two copies that can drift apart. A small private helper fills the result dictionary from a given IDb, and each path calls it. The connection created here has to be called something other than db, since C# does not allow a local in a nested scope to reuse the parameter's name; ownDb also makes it plain at each call which one is being opened and committed. If Load throws on a lent connection, the exception simply reaches the caller, who decides what happens to the transaction.

Nothing changes for present callers. The three-argument constructor still leads to a created connection, a ReadCommitted transaction, the loads in dictionary order and a commit. The data members are untouched, so a FilterConfigData held as a property, as the purge task options do, serializes as before. The tag processor does not benefit until it passes its IDb along. That is a follow-up in its own file, and it should first be checked that its connection is open by the time it builds the configuration.

A test should use a fake IDb that records calls. Lending it with one source and ids 3 and 7 should show Load receiving that same instance, with no open, begin, commit or dispose recorded on it. Lending it with an empty dictionary should give an empty result and no calls at all. The old two-argument form should still begin and commit exactly one transaction on a connection of its own, though checking that probably needs a test database, because DbHelper.Create is a static call. The constructor deserves its own case, to prove that the lent connection gets through to the load.

@@ -3,7 +3,8 @@
  * already chosen in a saved filter. The constructor walks the filter's groups and matches each
  * value to its config item by Id. It keeps only ListFilterItems whose source is PagedData and
  * gathers the selected ids per source. GetPagedFiltersData then loads name/value pairs for each
- * source inside one database transaction.
+ * source. It does so on an open connection lent by the caller, within the caller's transaction, or,
+ * when none is lent, on a connection of its own inside one database transaction.
  */
 using EvneNo.Console.Reports.Entities;
 using EvneNo.Console.Security;
@@ -28,7 +29,20 @@
         {
         }
 
+        // Loads the display pairs, when there are any to load, on a connection opened for that
+        // purpose alone.
         public FilterConfigData(UserInfo user, List<FilterItem> config, FilterItemValueGroup filter = null)
+            : this(null, user, config, filter)
+        {
+        }
+
+        // Loads the display pairs on the connection lent in db, so that they are read within the
+        // caller's transaction. The connection must be open already; it is neither committed nor
+        // closed here. A null db means that no connection is lent, and one is opened when needed.
+        //
+        // The filter has no default here, so that calls with three arguments or fewer always mean
+        // the constructor above.
+        public FilterConfigData(IDb db, UserInfo user, List<FilterItem> config, FilterItemValueGroup filter)
         {
             this.Config = config;
             
@@ -91,35 +105,64 @@
                         return true;
                     });
 
-                this.PagedListItems = GetPagedFiltersData(user, map);
+                // Passes on the lent connection, if any; without one the load opens its own.
+                this.PagedListItems = GetPagedFiltersData(db, user, map);
             }
         }
 
+        // Loads the pairs on a connection of its own, inside one ReadCommitted transaction.
         public static Dictionary<ValuesList, List<NameValuePair<object>>> GetPagedFiltersData(UserInfo user, Dictionary<ValuesList, List<object>> filter)
+        {
+            return GetPagedFiltersData(null, user, filter);
+        }
+
+        // Loads the pairs on the connection lent in db, which must be open already. Whatever
+        // transaction and isolation level the caller has there apply to the load, and ending that
+        // transaction stays with the caller. A null db means that no connection is lent, and the
+        // load runs on a connection of its own.
+        public static Dictionary<ValuesList, List<NameValuePair<object>>> GetPagedFiltersData(IDb db, UserInfo user, Dictionary<ValuesList, List<object>> filter)
         {
             var result = new Dictionary<ValuesList, List<NameValuePair<object>>>();
 
-            // Returns an empty dictionary, without opening a connection, when there is nothing to
-            // load.
+            // Returns an empty dictionary, without opening a connection or using the lent one, when
+            // there is nothing to load.
             if (filter == null || filter.Count == 0)
             {
                 return result;
             }
 
-            using (IDb db = DbHelper.Create())
+            // A lent connection is used as it stands: opening, committing and closing it are the
+            // caller's business.
+            if (db != null)
             {
-                db.OpenConnection();
-                db.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                LoadPagedItems(db, user, filter, result);
+                return result;
+            }
 
-                foreach (var pair in filter)
-                {
-                    result[pair.Key] = pair.Key.Load(db, user, pair.Value);
-                }
+            using (IDb ownDb = DbHelper.Create())
+            {
+                ownDb.OpenConnection();
+                ownDb.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
-                db.CommitTransaction();
+                LoadPagedItems(ownDb, user, filter, result);
+
+                ownDb.CommitTransaction();
             }
 
             return result;
         }
+
+        // Adds one entry to result for each source in filter, reading through the given connection.
+        private static void LoadPagedItems(
+            IDb db,
+            UserInfo user,
+            Dictionary<ValuesList, List<object>> filter,
+            Dictionary<ValuesList, List<NameValuePair<object>>> result)
+        {
+            foreach (var pair in filter)
+            {
+                result[pair.Key] = pair.Key.Load(db, user, pair.Value);
+            }
+        }
     }
 }
